Anything set on a control before it is attached to its native element is lost. Enabled, FontColor, FontSize and FontStyle only update fields while detached, and nothing applies them when the native control arrives. Setting Enabled = false as the first assignment changes nothing, because the field already starts false. The *Fn delegates only reach the native control when some setter happens to run. Controls should show their assigned and delegate-driven state as soon as they are attached. There should also be a public way to re-apply the delegates' current results to an attached control.

The four Control-level properties, Enabled, FontColor, FontSize and FontStyle, reach the native control only through SetNativeProperty. A setter calls it when the backing field changes. When `_control` is null, SetNativeProperty returns straight into the base. The comment above that early return already admits that nothing replays those changes when a control is attached later. Attach only calls base.Attach, stores `_control` and hooks the right-button handler. A presenter that configures its view model first and attaches afterwards ends up with a native control at its own defaults.

There is a second, quieter problem with Enabled. `_enabled` defaults to false, but a native control starts enabled. The setter writes only when `_enabled != value`, so the very first `Enabled = false` matches the field and never calls SetNativeProperty, even when attached. The control stays clickable while the model says it is disabled. The same trap exists for the other three if someone assigns the field's default value (null colour, size 0, default style) first. It matters most for Enabled, which VLayout toggles with `!busy || keepEnabled`.

The delegates have a gap of their own. The getters evaluate EnabledFn, FontColorFn and so on, but only when something reads the property. SetNativeProperty reads `Enabled` through the getter, yet it reads `_FontColor`, `_FontSize` and `_FontStyle` straight from the fields. So a FontColorFn is ignored unless some earlier read of FontColor has written its result back. A control driven purely by delegates never shows their results on screen. A caller that knows the inputs to a delegate have changed has nothing to call to push the new result.

I want one place that maps a property name to the native write. SetNativeProperty, the attach-time replay and an explicit refresh can all use it. I will factor the four if-blocks into a private ApplyControlProperty(string) with a switch over `nameof(...)` names. It reads the public getters rather than the fields, so a delegate-driven property always gets the delegate's current result. It returns false for names it does not map. SetNativeProperty keeps its shape: early return to the base when detached, otherwise apply, then the base for Visible, Width and Height.

Replaying everything on Attach would be wrong. `_enabled` defaults to false and would disable every control. `_FontSize` defaults to 0, which a WPF control rejects. A null `_FontColor` would replace the control's own foreground. So the class has to know which properties were actually assigned. I will keep a HashSet<string> of assigned Control-level property names. Each of the four setters adds its name. The set is never cleared on Detach, so a control detached and attached to a fresh element gets the same state again. A property that has a delegate counts as having state even if it was never assigned, because the delegate's result is the value the model wants.

The replay runs from Attach, inside the block where `_control` is known to be a Control, after the mouse handler is hooked. It writes directly through ApplyControlProperty and deliberately does not go through SetNativeProperty. SetNativeProperty is virtual, and VListView and VTimePicker override it. Their Attach overrides call base.Attach first and probably set up their own native parts afterwards. Dispatching into those overrides from inside base.Attach could touch subclass fields that are still null. VLabel shows the pattern: after base.Attach it applies its own Text. That is the subclass's job, and I leave it there.

For the first-assignment problem I use the return value of `HashSet.Add`. Each setter first records its name. If the name was new, or the value differs, it stores the value and calls SetNativeProperty as before. The first `Enabled = false` then reaches the native control when attached, or is recorded for replay when detached. Later assignments of an unchanged value still write nothing, as they do today. CallerMemberName inside a property's set accessor yields the property name, so `SetNativeProperty()` still passes "Enabled", "FontColor" and so on.

The explicit refresh is a public method that walks the same four names. For each one that has a delegate it calls ApplyControlProperty, which re-evaluates the delegate through the getter. Properties without a delegate are left alone, because their last assignment is already on the control. While detached it does nothing; the next Attach applies the delegates anyway. I give it a deliberately specific name so it is unlikely to clash with anything in the subclasses or the base element.

Now two examples. Say a view model sets `Enabled = false` and `FontSize = 14` and is then attached to a Button. Today `_enabled` stays false with no call at all. `_FontSize` becomes 14, but SetNativeProperty returns at the null check, and the Button ends up enabled at its default size. With the new lines, both names are recorded while detached. Attach replays them, so IsEnabled becomes false and FontSize becomes 14. FontColor and FontStyle were never assigned and have no delegate, so they keep the Button's own foreground and style.

Second example: FontColorFn is set to return "red", nothing is assigned, and the control is attached. Today the foreground never changes. Even a later `FontColor = "blue"` writes `_FontColor` into the brush and never consults the delegate. With the new lines, Attach sees a delegate and applies ToWindowsBrush("red"). The refresh method re-applies whatever the delegate returns at that moment.

One behaviour change is visible to callers. When a property has both a delegate and an explicit assignment, the native write now uses the getter's result, which is the delegate's. Before, it used the raw field. Enabled already worked this way, because SetNativeProperty read `Enabled`. The getters of the other three already write the delegate's result back into the field on every read, so the model already reported the delegate's value. The native control now agrees with the model instead of briefly showing the assigned value. The other change callers can notice is that the first assignment of each of the four properties always reaches SetNativeProperty, including subclass overrides, even when the value equals the field's default.

Data and Index are untouched. Their names are not Control-level properties, ApplyControlProperty returns false for them, and they still go on to the base and to subclass overrides exactly as before. CallNative, Focus, FireValueChanged and the right-button mapping stay as they are. Detach keeps its body; I only add a note there that the recorded assignments survive it on purpose. The class summary and the comment at the early return in SetNativeProperty both become false, so I mend them. The summary should say that setters write on change and on first assignment, and the early-return comment should say that Attach replays.

I need `System.Collections.Generic` for the HashSet. I also add a static array of the four names, so the replay and the refresh iterate the same list. `nameof` on instance properties is legal in a static initializer. The FontStyle case uses a local for the style, so the getter and its delegate run once rather than twice.

A test should pin down several things. Assign Enabled = false, then Attach to a Control, and check IsEnabled is false. Attach with nothing assigned, and check IsEnabled, FontSize and Foreground are unchanged. With only a FontSizeFn set, Attach applies its value, and the refresh re-applies a new result after the delegate's input changes. Detach and reattach to a fresh Control, and check the assigned state arrives again. Finally, a subclass override of SetNativeProperty must not be invoked during base.Attach.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using Synotec.Win.UI.Controls;
@@ -11,8 +12,9 @@
     /// <summary>
     /// Base class for controls. The DataChanged callback is kept out of recorded state. Each
     /// property has a backing field and an optional *Fn delegate. The
-    /// getter evaluates the delegate and stores its result in the field. The setter writes only on
-    /// change, and the property name reaches SetNativeProperty through CallerMemberName.
+    /// getter evaluates the delegate and stores its result in the field. The setter writes on
+    /// change and on its first assignment, and the property name reaches SetNativeProperty through
+    /// CallerMemberName. Assigned and delegate-driven Control properties are replayed on Attach.
     /// </summary>
     public abstract class VControl : VVisualElement
     {
@@ -20,6 +22,15 @@
         private bool _enabled;
         private string _data;
         private int _index;
+
+        // Names of the Control-level properties that have been assigned at least once. They are
+        // pushed to every control attached later, so state set before Attach is not lost.
+        private readonly HashSet<string> _assignedProperties = new HashSet<string>();
+
+        private static readonly string[] ControlPropertyNames =
+        {
+            nameof(Enabled), nameof(FontColor), nameof(FontSize), nameof(FontStyle)
+        };
         #endregion
 
         #region Protected Members
@@ -60,6 +71,9 @@
             {
                 // A right-button press is reported as Released.
                 _control.MouseRightButtonDown += Control_MouseRightButtonDown;
+
+                // Bring the new control up to date with what was set while detached.
+                ReplayControlState();
             }
         }
 
@@ -69,24 +83,75 @@
         #region Main Methods
         protected override bool SetNativeProperty([CallerMemberName] string propertyName = "")
         {
-            // Before Attach, changes only update the fields. Nothing here replays them when a
-            // control is attached later. An element that is not a Control gets the base's part.
+            // Before Attach, changes only update the fields; Attach replays them onto the control
+            // through ReplayControlState. An element that is not a Control gets the base's part.
             if (_control == null) return base.SetNativeProperty(propertyName);
 
-            if (propertyName == "Enabled") _control.IsEnabled = Enabled;
-            if (propertyName == "FontColor") _control.Foreground = ConvertUtil.ToWindowsBrush(_FontColor);
-            if (propertyName == "FontSize") _control.FontSize = _FontSize;
-            if (propertyName == "FontStyle")
-            {
-                // Bold maps to bold weight and Italic to italic; any other style resets both.
-                _control.FontStyle = _FontStyle.ToFontStyle();
-                _control.FontWeight = _FontStyle == VFontStyle.Bold ? FontWeights.Bold : FontWeights.Normal;
-            }
+            ApplyControlProperty(propertyName);
 
             // Names not handled here (Visible, Width, Height) go to the base.
             return base.SetNativeProperty(propertyName);
         }
 
+        /// <summary>
+        /// Writes one Control-level property to the attached control. The public getters are read,
+        /// so a property driven by a *Fn delegate gets the delegate's current result. Returns
+        /// false for names this class does not map to the Control.
+        /// </summary>
+        private bool ApplyControlProperty(string propertyName)
+        {
+            if (_control == null) return false;
+
+            switch (propertyName)
+            {
+                case nameof(Enabled):
+                    _control.IsEnabled = Enabled;
+                    return true;
+                case nameof(FontColor):
+                    _control.Foreground = ConvertUtil.ToWindowsBrush(FontColor);
+                    return true;
+                case nameof(FontSize):
+                    _control.FontSize = FontSize;
+                    return true;
+                case nameof(FontStyle):
+                    // Bold maps to bold weight and Italic to italic; any other style resets both.
+                    var style = FontStyle;
+                    _control.FontStyle = style.ToFontStyle();
+                    _control.FontWeight = style == VFontStyle.Bold ? FontWeights.Bold : FontWeights.Normal;
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        private bool IsDelegateDriven(string propertyName)
+        {
+            switch (propertyName)
+            {
+                case nameof(Enabled): return EnabledFn != null;
+                case nameof(FontColor): return FontColorFn != null;
+                case nameof(FontSize): return FontSizeFn != null;
+                case nameof(FontStyle): return FontStyleFn != null;
+                default: return false;
+            }
+        }
+
+        /// <summary>
+        /// Pushes every Control-level property that was assigned, or that has a *Fn delegate, to
+        /// the newly attached control. Properties never touched keep the control's own defaults.
+        /// This writes to the control directly and does not go through SetNativeProperty, so
+        /// subclass overrides are not called before their own Attach has finished.
+        /// </summary>
+        private void ReplayControlState()
+        {
+            if (_control == null) return;
+
+            foreach (var name in ControlPropertyNames)
+            {
+                if (_assignedProperties.Contains(name) || IsDelegateDriven(name)) ApplyControlProperty(name);
+            }
+        }
+
         protected override bool CallNative(object[] parameters, [CallerMemberName] string methodName = "")
         {
             // Only "Focus" is handled. Other names are ignored but still return true.
@@ -103,7 +168,23 @@
         public override void Detach()
         {
             if (_control != null) _control.MouseRightButtonDown -= Control_MouseRightButtonDown;
+            // The record of assigned properties is kept, so a later Attach replays it.
             _control = null;
+        }
+
+        /// <summary>
+        /// Re-evaluates the *Fn delegates and writes their current results to the attached
+        /// control. Properties without a delegate are left alone. Does nothing while detached;
+        /// the next Attach applies the delegates anyway.
+        /// </summary>
+        public void RefreshNativeState()
+        {
+            if (_control == null) return;
+
+            foreach (var name in ControlPropertyNames)
+            {
+                if (IsDelegateDriven(name)) ApplyControlProperty(name);
+            }
         }
 
         public void Focus()
@@ -138,14 +219,24 @@
             // Reading the property with a delegate set overwrites the cached field with the
             // delegate's result.
             get { return _Enabled = EnabledFn == null ? _enabled : EnabledFn(this); }
-            set { if (_enabled != value) { _enabled = value; SetNativeProperty(); } }
+            set
+            {
+                // The first assignment is always pushed, even when it matches the field's default,
+                // so that Enabled = false takes effect on a control that starts enabled.
+                bool first = _assignedProperties.Add(nameof(Enabled));
+                if (first || _enabled != value) { _enabled = value; SetNativeProperty(); }
+            }
         }
         public Func<VControl, bool> EnabledFn { get; set; }
 
         public string FontColor
         {
             get { return _FontColor = FontColorFn == null ? _FontColor : FontColorFn(this); }
-            set { if (_FontColor != value) { _FontColor = value; SetNativeProperty(); } }
+            set
+            {
+                bool first = _assignedProperties.Add(nameof(FontColor));
+                if (first || _FontColor != value) { _FontColor = value; SetNativeProperty(); }
+            }
         }
         public Func<VControl, string> FontColorFn { get; set; }
 
@@ -153,14 +244,22 @@
         public int FontSize
         {
             get { return _FontSize = FontSizeFn == null ? _FontSize : FontSizeFn(this); }
-            set { if (_FontSize != value) { _FontSize = value; SetNativeProperty(); } }
+            set
+            {
+                bool first = _assignedProperties.Add(nameof(FontSize));
+                if (first || _FontSize != value) { _FontSize = value; SetNativeProperty(); }
+            }
         }
         public Func<VControl, int> FontSizeFn { get; set; }
 
         public VFontStyle FontStyle
         {
             get { return _FontStyle = FontStyleFn == null ? _FontStyle : FontStyleFn(this); }
-            set { if (_FontStyle != value) { _FontStyle = value; SetNativeProperty(); } }
+            set
+            {
+                bool first = _assignedProperties.Add(nameof(FontStyle));
+                if (first || _FontStyle != value) { _FontStyle = value; SetNativeProperty(); }
+            }
         }
         public Func<VControl, VFontStyle> FontStyleFn { get; set; }
 
